The "Time settings" section of the component report splits a chart's time range over several separate rows: a count, an interval type, a metric, rounding settings, or two dates. A reader has to put these together to learn which period the chart covers. Every supported range type should end its section with one row titled "Summary" that states the whole range as a single readable phrase. It should include the metric, any rounding in use and the up-to-now setting where they apply. Existing rows keep their labels, values and order, and an unrecognised range type gets no summary.

The section is built as a flat list of label and value rows. The first row is the duration type, and a switch on ChartDateType then adds whatever belongs to that type. Each row is correct in isolation, but none of them says what the chart actually covers. The need comes from the shape of the output and not from a wrong value, so the remedy is one more row that joins the pieces together.

The count-based types show the problem best. For a range counted from the first data point, the count is in one row and the unit in the next, and the rounding settings may follow. The words "since the first data point" come only from the duration type's display name at the top. The reader has to combine all of that, and in a report that covers many components this work is repeated for each one.

I want the summary to come last, after the detail rows. The existing rows then keep their positions, and anyone used to the current layout finds it unchanged up to the final line. Putting the phrase first would arguably read better, but it would push every familiar row down, and the metric would have to be loaded before the rows that precede it. Closing the section is the less disruptive choice.

Each case sets a local string, and a single statement after the switch writes it. The alternative is a separate method with its own switch over the same enum, but that would duplicate the branching and either load the metric a second time or pass it across. The cases already hold the values I need, so building the phrase there keeps each range type's wording beside its rows. The local starts as null, and a null means no row is written.

That null matters for a type that matches no case. The present comment says such a type leaves the duration type as the only row, and this has to remain true. An empty summary, or one that repeats the duration type, would suggest that the report understood a setting it did not recognise. Skipping the row keeps that behaviour and the comment correct.

For the current interval, the phrase names the interval type and adds ", up to the current time" only when ToCurrentDate is set. If the interval type's display name is "Month" and the flag is true, the section today ends with "To current time" and "True". It will then also have "Current interval: Month, up to the current time". With the flag false, the phrase stops after "Month". I prefer not to invent wording for the false case, because what the chart does then is decided elsewhere, and the detail row already shows the flag.

For the metric-based type, take a count of 3, a unit displayed as "Days", a metric named Revenue and no rounding. Today the reader gets the metric name as its own row, separate from the count and the unit. With the new lines the section closes with "3 Days since the specific point of metric Revenue". The load can return null, which the "Metric" row reports as "Undefined". The summary needs the same protection, so in that case it reads "3 Days since the specific point of an undefined metric" instead of failing on metric.Name.

Rounding applies to both count-based types, so its wording belongs in one helper that both of them call. The rounding rows are documented as appearing only when the matching type is not DontRound, independently for start and end. The helper uses the same two conditions, so the phrase mentions rounding exactly when the rows do. With neither end rounded it returns an empty string, and the phrase simply ends after the metric or the first data point. With both ends rounded, the start comes first, in the same order the rows are described.

The count and the unit are also joined in a small helper, because the two count-based cases need the same text. It prints the count first and then the display name. I do not try to make the unit singular for a count of one. The display names are defined elsewhere and may be localised, so any grammar rule applied here would be a guess. "1 Days" is slightly awkward but not misleading.

The fixed range needs a little restructuring. At present each bound is formatted inside the call that adds its row. The summary needs the same two texts, so I hold them in locals and use them for the rows and for the phrase. If the bounds format as A and B, the rows still show A and B, and the phrase reads "From A to B". Formatting them a second time for the summary would leave room for the row and the phrase to drift apart if someone later changes the format in only one place.

Nothing changes for the calling code. ComponentConverter passes the document, the component's time settings, the session and the project, and the signature of FillTimeSettings stays as it is. What does change is the output: a recognised range type now yields one additional row. Any code that counts the rows of this section, or compares whole reports with stored text, would notice that, so it is worth checking for before release. The header comment should mention the closing row too, since it describes what the section contains.

Tests should pin down the last row for each of the four range types, and its absence for an unknown enum value. For the current interval, both values of the flag need a case. For the metric type, both a found and a missing metric do. Rounding deserves four combinations on one count-based type: neither end, start only, end only and both. The fixed-range test should also assert that the "From" and "To" rows hold the same texts that appear in the phrase, which guards the shared locals.

@@ -2,7 +2,8 @@
  * Adds a "Time settings" child section describing a component's chart time range. The rows depend
  * on the range type: a current interval, a count of intervals since a metric's specific point or
  * since the first data point, or a fixed from/to range. For the two count-based types,
- * PrintRoundTimeIntervals then adds the start and end rounding settings.
+ * PrintRoundTimeIntervals then adds the start and end rounding settings. A closing "Summary" row
+ * restates the settings of a known range type as one phrase.
  */
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using IxbeDor.Insight.DataDefs.Components;
@@ -30,12 +31,22 @@
             // only row.
             timeSettingsDocument.Add("Duration type", timeSettings.ChartDateType.GetEnumDisplayName());
 
+            // Stays null for a type that matches no case below, and then no summary is written.
+            string summary = null;
+
             switch (timeSettings.ChartDateType)
             {
                 case EChartDateType.Current:
                     timeSettingsDocument.Add("Interval type", timeSettings.Duration.IntervalType.GetEnumDisplayName());
                     // The flag is written with bool.ToString, so the row shows "True" or "False".
                     timeSettingsDocument.Add("To current time", timeSettings.ToCurrentDate.ToString());
+
+                    summary = "Current interval: " + timeSettings.Duration.IntervalType.GetEnumDisplayName();
+
+                    if (timeSettings.ToCurrentDate)
+                    {
+                        summary += ", up to the current time";
+                    }
 
                     break;
 
@@ -50,6 +61,11 @@
                     Metric metric = DocumentsHelper.LoadDocumentOrNull<Metric>(project.Work, timeSettings.MetricId);
                     timeSettingsDocument.Add("Metric", metric != null ? metric.Name : "Undefined");
 
+                    summary = DescribeDuration(timeSettings)
+                        + " since the specific point of "
+                        + (metric != null ? "metric " + metric.Name : "an undefined metric")
+                        + DescribeRounding(timeSettings);
+
                     PrintRoundTimeIntervals(timeSettingsDocument, timeSettings, session, project);
 
                     break;
@@ -57,6 +73,10 @@
                 // Same rows as SinceSpecific, without the metric, because this range type is not
                 // anchored to a metric.
                 case EChartDateType.FirstDataPoint:
+                    summary = DescribeDuration(timeSettings)
+                        + " since the first data point"
+                        + DescribeRounding(timeSettings);
+
                     timeSettingsDocument.Add("Interval count", timeSettings.Duration.IntervalCount.ToString());
                     timeSettingsDocument.Add("Interval type", timeSettings.Duration.IntervalType.GetEnumDisplayName());
 
@@ -66,14 +86,54 @@
 
                 case EChartDateType.SpecificRange:
                     // Both bounds use the same named format, so From and To read consistently.
-                    timeSettingsDocument.Add("From", 
-                        timeSettings.Interval.From.ToString(DateTimeFormat.DEFAULT_NAMED_FORMATS[FullTimeFormat].Format));
+                    string rangeStart = timeSettings.Interval.From.ToString(DateTimeFormat.DEFAULT_NAMED_FORMATS[FullTimeFormat].Format);
+                    string rangeEnd = timeSettings.Interval.To.ToString(DateTimeFormat.DEFAULT_NAMED_FORMATS[FullTimeFormat].Format);
 
-                    timeSettingsDocument.Add("To",
-                        timeSettings.Interval.To.ToString(DateTimeFormat.DEFAULT_NAMED_FORMATS[FullTimeFormat].Format));
+                    timeSettingsDocument.Add("From", rangeStart);
+                    timeSettingsDocument.Add("To", rangeEnd);
+
+                    summary = "From " + rangeStart + " to " + rangeEnd;
 
                     break;
             }
+
+            if (summary != null)
+            {
+                timeSettingsDocument.Add("Summary", summary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval count followed by the interval type's display name, e.g. "3 Days".
+        /// </summary>
+        private static string DescribeDuration(TimeSettings timeSettings)
+        {
+            return timeSettings.Duration.IntervalCount.ToString() + " " + timeSettings.Duration.IntervalType.GetEnumDisplayName();
+        }
+
+        /// <summary>
+        /// Returns the rounding part of the summary. Like the rounding rows, each end is mentioned
+        /// only when its rounding type is not DontRound, so the result can be empty.
+        /// </summary>
+        private static string DescribeRounding(TimeSettings timeSettings)
+        {
+            string rounding = string.Empty;
+
+            if (timeSettings.RoundIntervalType != ERoundIntervalType.DontRound)
+            {
+                rounding += string.Format(", start rounding: {0} ({1})",
+                    timeSettings.RoundIntervalType.GetEnumDisplayName(),
+                    timeSettings.RoundTimeIntervalType.GetEnumDisplayName());
+            }
+
+            if (timeSettings.RoundEndPointIntervalType != ERoundIntervalType.DontRound)
+            {
+                rounding += string.Format(", end rounding: {0} ({1})",
+                    timeSettings.RoundEndPointIntervalType.GetEnumDisplayName(),
+                    timeSettings.RoundEndPointTimeIntervalType.GetEnumDisplayName());
+            }
+
+            return rounding;
         }
 
         /// <summary>
